A finger that trembles by a pixel or two while pressing is treated as dragging straight away, so an intended tap or long tap is lost. Whoever owns the touch controller should be able to choose how far, in pixels, a pressed finger may stray before a drag begins, with taps and long taps still recognised inside that distance. Unless someone sets it, behaviour must stay as it is.

In ProcessEachTouch a finger whose gesture is Began or LongTap goes to DragStart on the first frame that reports TouchPhase.Moved, however small the movement. The long tap is tested only in the Stationary branch and only while the gesture is still Began. One Moved frame of a single pixel therefore ends any chance of a long tap. The click should go the same way, since it probably depends on the gesture still being Began at the lift; I will check that in the branch for ended touches.

What is missing is a tolerance measured from where the finger went down. I measure from startPos and not from the previous frame, because a slow deliberate drag can move very little per frame and would never pass a per-frame limit, while its total distance keeps growing. Raising kLongTapTime or ignoring single Moved frames would not help, since neither looks at distance. The tolerance becomes a public field on the instance, dragThreshold, in pixels. BFLogicMgr creates the controller with the parameterless constructor, so a field lets the owner opt in without touching that call.

The rule sits in a small helper, IsHeldStill. A Stationary frame is always still. A Moved frame is still only when the gesture is Began or LongTap and curPos is less than dragThreshold from startPos. Such a frame enters the branch that checks the long-tap time, so a trembling finger can now reach LongTap without a truly Stationary frame. Once the gesture is DragStart or Drag, the helper returns false for movement, so bringing the finger back near its start does not freeze a drag already under way.

Take a press at (100, 100) followed by a Moved frame at (103, 104), a distance of 5. Today that sends DragStart at once. With dragThreshold at 10 the gesture stays Began, and if 0.31 seconds have passed, LongTap fires on that same frame. A later Moved frame at (110, 100) is exactly 10 away, which is not less than 10, so it sends DragStart. With the default of 0 no distance is less than the threshold, so every Moved frame reaches the drag branch as it does now. Comparing the plain magnitude, not squares, means a negative value also behaves like 0 and does not turn into a positive tolerance.

BFJoyStick listens to onDrag and onLongTap, and a stick probably wants to respond to the slightest push, which is another reason to leave the default at 0. Tests should pin the default case, a tremble inside the tolerance held past 0.3 seconds, the exact boundary, slow drift that finally crosses it, and a drag that returns close to its start. After a long tap, a tremble inside the tolerance must neither start a drag nor fire LongTap again. The comments on the long-tap time and on the first movement need to mention the tolerance too.

@@ -52,11 +52,17 @@
 	/// </summary>
 	const int kMaxTouchCnt = 2;
 	/// <summary>
-	/// Seconds of Time.realtimeSinceStartup a pressed finger must stay in Began before a Stationary
-	/// frame makes it a LongTap. For example, pressed at 10.00 and still at 10.31, 0.31 &gt;= 0.3
-	/// fires LongTap.
+	/// Seconds of Time.realtimeSinceStartup a pressed finger must stay in Began before a frame in
+	/// which it is held still (see IsHeldStill) makes it a LongTap. For example, pressed at 10.00
+	/// and still at 10.31, 0.31 &gt;= 0.3 fires LongTap.
 	/// </summary>
 	const float kLongTapTime = 0.3f;
+
+	/// <summary>
+	/// Pixels a pressed finger must be away from its start position before a drag starts. With 0,
+	/// the default, the first Moved frame starts the drag.
+	/// </summary>
+	public float dragThreshold = 0f;
 
 	Finger[] fingers = new Finger[kMaxTouchCnt];
 
@@ -231,6 +237,21 @@
 	}
 
 	/// <summary>
+	/// True for a Stationary finger, and for a Moved one that has not started a drag and is still
+	/// closer than dragThreshold to its start position.
+	/// </summary>
+	bool IsHeldStill(Finger f)
+	{
+		if (f.phase == TouchPhase.Moved && (f.gesture == GestureType.Began || f.gesture == GestureType.LongTap))
+		{
+			// Measured from the start, so a slow drift still becomes a drag in the end.
+			return (f.curPos - f.startPos).magnitude < dragThreshold;
+		}
+
+		return f.phase == TouchPhase.Stationary;
+	}
+
+	/// <summary>
 	/// fingerIdx is the slot index. Callbacks receive f.fingerIdx, which holds Unity's fingerId.
 	/// </summary>
 	void ProcessEachTouch(int fingerIdx)
@@ -264,7 +285,7 @@
 
 			fingers [fingerIdx] = null;
 		}
-		else if (f.phase == TouchPhase.Stationary) 
+		else if (IsHeldStill (f)) 
 		{
 			// Fires once, because the gesture leaves Began.
 			if (f.gesture == GestureType.Began && (Time.realtimeSinceStartup - f.startTime) >= kLongTapTime) 
@@ -275,8 +296,8 @@
 		}
 		else if (f.phase == TouchPhase.Moved) 
 		{
-			// The first movement, even after a long tap, only starts the drag. onDrag fires from
-			// the next Moved frame onward.
+			// The first movement not covered by dragThreshold, even after a long tap, only starts
+			// the drag. onDrag fires from the next Moved frame onward.
 			if (f.gesture == GestureType.Began || f.gesture == GestureType.LongTap)
 			{
 				f.gesture = GestureType.DragStart;
